The end-of-mission and confirmation dialogs only ignore extra clicks while a click sound is playing. When no click clip is configured, nothing blocks a repeated click, so a double click on Restart, Next Mission, New Game and similar buttons runs the action twice: data is saved twice and the scene load is requested twice. Even with a clip, the dialog stays usable once the sound ends and before the new scene replaces it. Once a button has committed to saving, loading a scene or quitting, any further clicks on the screen should do nothing, whether or not a click clip is configured.

Today the only guard is `bool_buttonClicked`. Each `Do*` coroutine returns early when it is set. `ButtonClickExitGame`, `ButtonClickDisappearWindow` and `EnableWindow` do the same. The flag is set only inside `PlayButtonSound`, after the clip lookup succeeds, and it is cleared when the clip length has passed in real time. If the chosen clip is null, `PlayButtonSound` breaks out before setting anything. The header comment already admits this: "with no click clip configured the flag is never set."

That gap means a game shipped without button clips has no protection at all. Suppose the player double-clicks Restart with `CurrentLevel` at 2. Two `DoRestartMission` coroutines start, and both pass the guard. Each yields on an empty `PlayButtonSound`, so each writes the two PlayerPrefs keys and calls `cscr_LoadingBar.LoadScene("Level_3")`. `DoNewGame` is worse, because it calls `cscr_SaveManager.NewGame()` once per click.

With a clip, the same double click inside the clip length is ignored today. But the flag drops back to false at the moment the action runs. `DoNewGame` and `DoNextMission` do not hide their box. `cscr_LoadingBar.LoadScene` probably takes several frames. So the dialog can probably still take a click after the sound ends, which would play the sound again and repeat the action.

The cause is that one flag does two different jobs. It means "a click sound is playing" and, by accident, "an action is underway". Those two ideas have different lifetimes. The sound lock has to end, because `ButtonClickDisappearWindow` uses the sound and then leaves the screen in use. The action lock should never end, because every action that sets it leaves the screen: it saves and loads a scene, or it quits.

One option is to make `PlayButtonSound` set `bool_buttonClicked` before the clip check. That covers the no-clip case, but it still clears the flag at the end, so the gap after the sound remains. Another option is to stop clearing the flag in `PlayButtonSound`. That would break the dismiss button, and it would leave `EnableWindow` dead for the rest of the scene after any dismissal.

So I am adding a second field, `bool_actionStarted`, and a small private method, `TryBeginAction`. The method returns false if either flag is set. Otherwise it sets `bool_actionStarted` and returns true. All five `Do*` coroutines replace their `bool_buttonClicked` check with `if (!TryBeginAction()) { yield break; }`. The check runs before the first yield, in the same frame as the click, so two clicks in one frame are already serialised: the first claims the screen and the second sees the claim. `ButtonClickExitGame` claims the screen in the same way before `Application.Quit()`. That matters in builds or hosts where quitting does not take effect at once.

`ButtonClickDisappearWindow` is different. It does not leave the scene, so it must not take the claim; otherwise the in-game menu's dialogs could be dismissed only once. It should still respect the claim, though. Without a clip, a click on Yes followed next frame by a click on dismiss would today hide the boxes and re-enable the in-game menu while a restart is already pending. So the dismiss handler checks `bool_buttonClicked || bool_actionStarted` and returns when either is set. It still sets `bool_buttonClicked` through its own sound. That blocks `TryBeginAction` while its clip plays, which keeps today's behaviour of ignoring clicks during the sound.

I am leaving `EnableWindow` alone. Its callers are the mission end logic, the in-game menu and the main menu, and it is not a button action. The task is about buttons. The field is never cleared. That is safe because the component lives in the scene being left. Its lifetime is one scene, and probably every host creates it fresh per scene. `PlayButtonSound` and `bool_playedSound` are untouched. The comment inside `PlayButtonSound` saying "no flag is set" stays true for the sound flag.

Compared with now, the behaviour with a clip changes in one case. The second click during the sound is still ignored, as before, but now it is also ignored after the sound. In the Restart example above, without a clip, the first click runs the save and a single `LoadScene("Level_3")`, and the second click returns at once. With a clip of some length on Next Mission, a click after that length no longer restarts the sound or calls `Application.LoadLevel` a second time. No caller signature changes. The existing tests only toggle box visibility through `EnableWindow` and `HideAllSubScreens` and read `xlbl_loseReason.Text`, and none of these is affected.

The header comment has to describe the new claim, since its last clause is the gap being closed. The new field gets a summary explaining why it is never cleared, and the dismiss handler gets a short note on why it only checks the claim. A test should set up the component with no click clips, invoke the restart or new-game path twice, and assert that the save and load happen once. It should also check that the dismiss handler still works repeatedly when no action has started, and that it does nothing once one has.

@@ -3,8 +3,10 @@
  * box, and EnableWindow blurs the camera and shows the one box for the given state, playing a win
  * or lose clip at most once. Each button handler first waits for PlayButtonSound, then saves data,
  * loads a scene or quits. While a click sound plays, bool_buttonClicked is set, and EnableWindow
- * and every handler return early, so clicks during the sound are ignored; with no click clip
- * configured the flag is never set.
+ * and every handler return early, so clicks during the sound are ignored. Independently of the
+ * click clip, the first button that saves, loads a scene or quits claims the screen, and from then
+ * on every button handler returns early, so a repeated click cannot start a second action, even
+ * with no click clip configured.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,24 @@
     /// elapsed.
     /// </summary>
     private bool bool_buttonClicked;
+    /// <summary>
+    /// Set by the first button that saves, loads a scene or quits, and never cleared, since that
+    /// action leaves the screen. Unlike bool_buttonClicked it does not rest on a click clip being
+    /// configured.
+    /// </summary>
+    private bool bool_actionStarted;
+
+    /// <summary>
+    /// Claims the screen for one button action. Returns false while a click sound plays or once an
+    /// action has started, so a second click, with or without a click clip, cannot run a second
+    /// action.
+    /// </summary>
+    private bool TryBeginAction()
+    {
+        if (bool_buttonClicked || bool_actionStarted) { return false; }
+        bool_actionStarted = true;
+        return true;
+    }
 
     private void Start()
     {
@@ -116,7 +136,7 @@
 
     private IEnumerator DoNewGame()
     {
-        if (bool_buttonClicked) { yield break; }
+        if (!TryBeginAction()) { yield break; }
         // The action waits for the full length of the click clip.
         yield return StartCoroutine(PlayButtonSound());
         
@@ -140,7 +160,7 @@
 
     private IEnumerator DoBackToMap()
     {
-        if (bool_buttonClicked) { yield break; }
+        if (!TryBeginAction()) { yield break; }
         yield return StartCoroutine(PlayButtonSound());
 
         Application.LoadLevel("Map");
@@ -153,7 +173,7 @@
 
     private IEnumerator DoRestartMission()
     {
-        if (bool_buttonClicked) { yield break; }
+        if (!TryBeginAction()) { yield break; }
         yield return StartCoroutine(PlayButtonSound());
 
         cscr_Armory armory = cscr_Armory.Instance;
@@ -200,7 +220,7 @@
 
     private IEnumerator DoBackToMainMenu()
     {
-        if (bool_buttonClicked) { yield break; }
+        if (!TryBeginAction()) { yield break; }
         yield return StartCoroutine(PlayButtonSound());
 
         Application.LoadLevel("Main Menu");
@@ -213,7 +233,7 @@
 
     private IEnumerator DoNextMission()
     {
-        if (bool_buttonClicked) { yield break; }
+        if (!TryBeginAction()) { yield break; }
         yield return StartCoroutine(PlayButtonSound());
 
         int level = cscr_Armory.Instance.CurrentLevel;
@@ -231,13 +251,15 @@
     private void ButtonClickExitGame()
     {
         // Quits at once, without a click sound.
-        if(bool_buttonClicked) { return; }
+        if(!TryBeginAction()) { return; }
         Application.Quit();
     }
 
     private void ButtonClickDisappearWindow()
     {
-        if (bool_buttonClicked) { return; }
+        // Dismissing only checks the claim and does not take it, since it leaves the screen in use.
+        // Once another button has started leaving the scene, the windows and menu stay as they are.
+        if (bool_buttonClicked || bool_actionStarted) { return; }
         // This path does not wait for the sound. The coroutine runs up to its first yield here, so
         // bool_buttonClicked is already set before the window hides.
         StartCoroutine(PlayButtonSound());
